A pinned window's opacity is animated by fades that nobody tracks, so they can work against each other. Moving the pointer in and out quickly, or a highlight blink, leaves several fades pulling the alpha toward different targets at once. A highlight on a pinned window the pointer is over ends at half opacity. A hidden window can fade back into view while it still ignores clicks. Showing a pinned window restores full opacity, and unpinning one from code can leave it half transparent.

Only one opacity animation should run at a time. A window should always settle on the opacity that matches its current state.

Today the pointer handlers and highlight() change the opacity through a bare StartCoroutine(animateFadeTo(...)). OnPointerEnter starts a fade to 1 when the window is pinned, and OnPointerExit starts a fade to getTargetAlpha(). highlight() starts animateHighlight, which chains four nested StartCoroutine(animateFadeTo(...)) calls. None of these coroutines is stored, so nothing can stop them. Each one runs until its own t reaches 1, and on every frame it writes canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, alpha, t).

The first consequence is coroutines that overlap. Suppose the pointer leaves a pinned window, comes back and leaves again within 0.2 s. Three fades then run side by side. In the same frame one pulls the alpha toward 0.5, the next toward 1 and the last toward 0.5 again, each with its own t. The result jitters, and the final value depends on which coroutine happens to finish last rather than on where the pointer is.

The highlight has a worse version of this. Its last step asks getTargetAlpha() for the value to return to, and getTargetAlpha() only checks pinned. Take a pinned window with the pointer over it when UIWindowsController calls highlight(). The blinks go 0.75, 1, 0.75 and then settle on 0.5. The window now sits at half opacity while hovered, and it stays there until the pointer leaves and comes back. Because the blinks are started as separate nested coroutines, stopping the outer one would not stop the blink in progress anyway.

hide() sets alpha to 0 and turns off blocksRaycasts, but it does not touch a fade that is already running. A pinned window hidden during its exit fade keeps lerping toward 0.5 for the rest of the 0.2 s. It ends up half visible while ignoring every click. show() always writes alpha = 1, so a pinned window that is shown while the pointer is elsewhere appears fully opaque. It stays that way until some later enter and exit cycle corrects it.

pin() swaps the sprite and tells the controller to update the foremost window, but it never changes the alpha. With the button this is harmless, because the pointer is over the window and the alpha is already 1. pin() is public, though, and is probably bound in other places too. If it unpins a window that rests at 0.5 while the pointer is elsewhere, that window keeps 0.5 until a highlight() or a show() after hide() changes it. OnPointerExit only fades when pinned, so the pointer handlers never bring it back.

My fix gives the frame a single tracked fade. A new fadeCoroutine field holds the handle. A private stopFade() stops it and clears it. A private fadeTo(alpha, duration) stops whatever is running and then starts animateFadeTo. If the window is hidden it starts nothing, so a hidden window keeps its zero alpha. OnPointerEnter and OnPointerExit call fadeTo with the same targets and durations as before. The only difference is that a new fade now replaces the old one instead of stacking on top of it.

For the highlight I keep the three blinks and the settle step. Instead of starting nested coroutines, animateHighlight drives each animateFadeTo enumerator by hand with MoveNext and yields its Current value. The whole blink sequence then lives in one coroutine, and stopping fadeCoroutine really ends it, even in the middle of a blink. highlight() stops the running fade, stores the highlight as the current fade, and returns early when the window is hidden. A pointer event during a highlight on a pinned window therefore cancels the blink and fades to the right value. On an unpinned window the pointer handlers start no fade, so the highlight just finishes.

For the value a window should return to, I add a private getRestingAlpha(). It returns 1 while hovered and getTargetAlpha() otherwise. I leave getTargetAlpha() unchanged because it is public and the controller probably relies on it as the pinned or normal value. Changing it to consider hover could affect code I have not checked. The settle step of the highlight, show(), and the new fade in pin() all use getRestingAlpha(). OnPointerExit keeps getTargetAlpha(), because hovered is already false at that point and the two agree.

I considered getting the same effect by stopping all coroutines with StopAllCoroutines inside the pointer handlers. That would also cancel the delayed minimize, the expand animation and the open coroutine, and those have their own handles and rules. One dedicated handle for opacity touches nothing else. I also considered checking inside animateFadeTo whether a newer fade has started. That still leaves the stale coroutines alive for a frame and spreads the logic around, while stopping them where they are replaced keeps the rule in one place.

There are a few edge cases. fadeTo calls stopFade before the isHidden check, so a hide that arrives mid-fade is fully respected. hide() itself also calls stopFade before writing 0, which covers a fade or highlight that was already running. stopFade may end up calling StopCoroutine on a coroutine that has already finished, or that Unity stopped when the object was deactivated on close. That is harmless, and the handle is then cleared. In pin(), a button click with the pointer over the window fades to 1 from 1, which changes nothing visible. The durations, the 0.75 and 1 blink values and the 0.2 s pointer fades stay exactly as they are.

Here are two examples. A pinned, hovered window gets highlight(). Under the present lines it ends at 0.5. Under the new lines it ends at 1, and once the pointer leaves it fades to 0.5. A pinned window is hidden 0.05 s into its exit fade. Today the alpha climbs from 0 back toward 0.5 within the next frames. With the change it stays at 0, and a later show() while the pointer is elsewhere sets 0.5 instead of 1. A test should check these cases: the final alpha after a highlight while hovered and while not hovered, the alpha staying at 0 after hide() during a fade, the value show() gives for pinned and unpinned windows, and that only one fade changes the alpha after a rapid exit, enter, exit sequence.

@@ -53,6 +53,7 @@
         private Coroutine unMinimizeCoroutine;
         private Coroutine closeCoroutine;
         private Coroutine openCoroutine;
+        private Coroutine fadeCoroutine;
 
         public RectTransform rectTransform { get; private set; }
         public UIWindowSettings windowSettings { get; private set; }
@@ -430,7 +431,7 @@
             hovered = true;
             if (pinned)
             {
-                StartCoroutine(animateFadeTo(1, 0.2f));
+                fadeTo(1, 0.2f);
             }
 
             unMinimize();
@@ -445,7 +446,7 @@
             hovered = false;
             if (pinned)
             {
-                StartCoroutine(animateFadeTo(getTargetAlpha(), 0.2f));
+                fadeTo(getTargetAlpha(), 0.2f);
             }
 
             // OnCursorExit is raised only when the pointer is really outside the frame's
@@ -667,6 +668,9 @@
                 pinButton.GetComponent<Image>().sprite = pinSprite;
             }
 
+            // Settles on the opacity for the new pin state, so an unpinned window never stays at
+            // half opacity.
+            fadeTo(getRestingAlpha(), 0.2f);
             UIWindowsController.Instance.updateForemostWindow();
         }
 
@@ -754,6 +758,8 @@
 
             isHidden = true;
             canvasGroup.blocksRaycasts = false;
+            // A fade still in progress would otherwise raise the alpha again.
+            stopFade();
 
             canvasGroup.alpha = 0;
         }
@@ -765,7 +771,8 @@
             isHidden = false;
             canvasGroup.blocksRaycasts = true;
 
-            canvasGroup.alpha = 1;
+            // Pinned windows come back at half opacity unless the pointer is over them.
+            canvasGroup.alpha = getRestingAlpha();
         }
 
         /// <summary>
@@ -808,20 +815,62 @@
 
         public void highlight()
         {
-            StartCoroutine(animateHighlight());
-        }
-
-        /// <summary>
-        /// Blinks 0.75, 1, 0.75 and then returns to the pinned or normal alpha, taking about 0.4 s
-        /// in all.
+            if (isHidden) return;
+
+            stopFade();
+            fadeCoroutine = StartCoroutine(animateHighlight());
+        }
+
+        /// <summary>
+        /// Blinks 0.75, 1, 0.75 and then returns to the resting alpha, taking about 0.4 s in all.
+        /// The blinks run inside this one coroutine, so stopping it also stops the blink in
+        /// progress.
         /// </summary>
         private IEnumerator animateHighlight()
         {
             var blinkDuration = 0.1f;
-            yield return StartCoroutine(animateFadeTo(0.75f, blinkDuration));
-            yield return StartCoroutine(animateFadeTo(1, blinkDuration));
-            yield return StartCoroutine(animateFadeTo(0.75f, blinkDuration));
-            yield return StartCoroutine(animateFadeTo(getTargetAlpha(), blinkDuration));
+            var blinkAlphas = new[] { 0.75f, 1f, 0.75f };
+            foreach (var blinkAlpha in blinkAlphas)
+            {
+                var blink = animateFadeTo(blinkAlpha, blinkDuration);
+                while (blink.MoveNext())
+                    yield return blink.Current;
+            }
+
+            var settle = animateFadeTo(getRestingAlpha(), blinkDuration);
+            while (settle.MoveNext())
+                yield return settle.Current;
+        }
+
+        /// <summary>
+        /// Pinned windows rest at half opacity only while the pointer is outside them.
+        /// </summary>
+        private float getRestingAlpha()
+        {
+            if (hovered) return 1f;
+
+            return getTargetAlpha();
+        }
+
+        /// <summary>
+        /// Only one fade runs at a time. A new one replaces the one in progress, so two fades never
+        /// pull the alpha towards different targets. Hidden windows keep their zero alpha.
+        /// </summary>
+        private void fadeTo(float alpha, float duration)
+        {
+            stopFade();
+            if (isHidden) return;
+
+            fadeCoroutine = StartCoroutine(animateFadeTo(alpha, duration));
+        }
+
+        private void stopFade()
+        {
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
+            }
         }
 
         /// <summary>
